When SaveXmlInfo fails partway, the object can end up describing a step that never existed. A null step leaves the previous program in place under the new version. A protection object that cannot be written leaves a usable program with blank protection settings. The error only reaches the log, so a caller may go on with the wrong data.

A save should store the name, version, step XML and protection XML of one step together, or leave all four empty. A non-null Formation or Cap protection that yields blank XML also counts as a failed save. SaveXmlInfo keeps its signature, and SetStepXml, SetAdvancedPrtXml and ClearXmlInfo behave as they do today.

SaveXmlInfo is meant to capture one step as a set of four values: its name, its version, its program as XML and its protection settings as XML. Those four only make sense together. At present they are written one after another, and each but the version can fail on its own, so the object passes through mixed states and can be left in one of them.

The order of the writes is the root of it. _version takes strVer first, then _stepName is read from step.StepFileName, then SetStepXml and SetAdvancedPrtXml run. The last two catch their own exceptions, so the try in SaveXmlInfo never learns that they failed. The outer catch covers little more than the read of StepFileName, and all it does is write to the log.

Take an object that holds a step named A at version 1.0, with its XML and protection, and call SaveXmlInfo(null, "2.0", prt, SystemSet.AdvancedType.Formation). Today _version becomes "2.0", the read of StepFileName throws, and the method logs and returns. The name is still A and both XML strings still belong to A, but the version says 2.0. With the new code the same call ends with all four strings empty.

The second case worries me more. Suppose a step named B serializes well at version 2.0, but GetAdvancedProtectStr throws on its protection object. SetAdvancedPrtXml has already reset its string and swallows the exception, so the object holds B, 2.0, B's program and an empty protection string. Everything needed to run the program is there except the limits that guard it, and nothing outside the log says so. Under the new code that call also leaves the four strings empty.

The remedy is to build first and store afterwards. SaveXmlInfo reads the name and produces both XML strings in locals, and only when all of them are in hand does it assign the fields. Plain assignments of strings do not throw, so once the first field is written the other three follow.

On failure there are two consistent outcomes: keep the previous step whole, or empty everything. Keeping the old one sounds gentler, but the method returns void, and a caller would then find a complete, valid program that is not the one it asked to save. An empty StepXmlInfo is a signal this class already gives when the step's serialization throws, so I make it the signal for every kind of failure.

I considered returning a bool. It would read well, but it changes the signature of a public method that is probably called from other assemblies, which would then have to be rebuilt. Since the empty string already tells success from failure, I leave the signature alone and state the rule in the summary comment.

Having SaveXmlInfo keep calling SetStepXml and SetAdvancedPrtXml and inspect the fields afterwards would be shorter. It would not work cleanly, though: the protection string is legitimately empty for any AdvancedType other than Formation and Cap, and the swallowed exception is gone by then. So the code that produces the strings moves into private builders that let exceptions through. The two public setters call the same builders inside their existing try blocks, which keeps the choice of argument slot in one place.

Exceptions are not the only way to fail. XmlStep and XmlProtect may well catch errors of their own and hand back an empty string; that still has to be checked. SaveXmlInfo therefore treats blank step XML as a failed save. It treats blank protection XML the same way, but only when a protection object was passed and the type is Formation or Cap. A log line names the step and says which part was blank, because no exception exists to explain it.

The condition on prt matters. For a type that is neither Formation nor Cap, the builder returns string.Empty and the save succeeds without protection, exactly as it does now. With a null prt, a blank result is accepted too, since the caller offered nothing to protect with. If GetAdvancedProtectStr throws on a null argument, however, the whole save now fails where the step used to be kept. I also assume that a protection object with every setting switched off still produces a document rather than a blank string. Both points need a look in XmlProtect before this ships.

The emptying itself goes into a small private method that resets the four strings and nothing else. ClearXmlInfo resets those same four at the start of its work, so it can call that method and then go on to the tuple list, the server version and the hardware and firmware numbers as before. A failed save must not touch those other values, because a successful save does not write them either.

The individual setters keep their behaviour. SetStepXml still empties _stepXmlInfo before it builds, so an exception leaves an empty string and not the previous step's XML, and SetAdvancedPrtXml does likewise with its own field. One comment in SetStepXml has to change: it says SaveXmlInfo sets the version before calling it, and SaveXmlInfo no longer calls it at all. The comment at the top of the file gains a sentence about the joint save.

There is one subtle shift in timing. While the XML is being built, the object now still holds the old values, where it used to hold the new version and name already. That would only matter if GetStepStr read them back through the step, which it probably does not, as it is given the version as an argument. No new field is introduced, so the serialized shape of the class stays the same, and AldetorFirstEndCap, which the step loading code fills with ParaName and StepID, is not involved.

A test should start from an object that already holds a saved step, since a fresh one has no old name or XML for a null step to leave behind. It should pin down that a null step leaves StepName, Version, StepXmlInfo and AdvancedPrtXmlInfo all empty, and that a protection object that fails to serialize does the same even though the step is fine. It should also check that HardwareVer, FirewareVer, SvrVersion and ListChlTestID survive a failed save. Finally, it should confirm that a good save with Formation, with Cap and with another type stores the same four values as today.

@@ -4,7 +4,8 @@
  * object. The setters turn live Step, Step9 and StepTelletiaPrt objects into those strings through
  * XmlStep, XmlStep9 and XmlProtect, and GetStep, GetStep9 and GetAdvancedPrt parse them back. Each
  * of these methods logs its exceptions to LogFile instead of throwing, so callers see failure only
- * as a null result, an empty string or unchanged objects.
+ * as a null result, an empty string or unchanged objects. SaveXmlInfo stores the name, version,
+ * step XML and protection XML of one step together, or leaves all four empty.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,43 @@
         }
 
         /// <summary>
-        /// SetStepXml and SetAdvancedPrtXml catch their own errors, so this catch handles failures
-        /// before them, such as a null step at the StepFileName read, which leaves _version already
-        /// replaced.
+        /// Stores name, version, step XML and protection XML of one step together. All parts are
+        /// built before the first field is written; if one of them fails, the error is logged and
+        /// all four are left empty, so an empty StepXmlInfo after the call means nothing was saved.
         /// </summary>
         public void SaveXmlInfo(Step step, string strVer, StepTelletiaPrt prt, SystemSet.AdvancedType t)
         {
 			try
 			{
+				string strName = step.StepFileName;
+				string strStep = BuildStepXml(step, strVer);
+				if (string.IsNullOrWhiteSpace(strStep))
+				{
+					ClearSavedStep();
+					LogFile.LogErr("Step XML is empty, step not saved: " + strName);
+					return;
+				}
+
+				// Empty protection XML is normal for other types or without a protection object;
+				// otherwise the step would be stored without the limits it was given.
+				string strPrt = BuildAdvancedPrtXml(prt, t);
+				bool prtExpected = prt != null
+					&& (t == SystemSet.AdvancedType.Formation || t == SystemSet.AdvancedType.Cap);
+				if (prtExpected && string.IsNullOrWhiteSpace(strPrt))
+				{
+					ClearSavedStep();
+					LogFile.LogErr("Protection XML is empty, step not saved: " + strName);
+					return;
+				}
+
 				_version = strVer;
-				_stepName = step.StepFileName;
-				SetStepXml(step, strVer);
-				SetAdvancedPrtXml(prt, t);
-			}
-			catch (Exception e)
-			{
+				_stepName = strName;
+				_stepXmlInfo = strStep;
+				_advancedPrtXmlInfo = strPrt;
+			}
+			catch (Exception e)
+			{
+				ClearSavedStep();
 				LogFile.LogErr(e.ToString());
 			}
         }
@@ -135,10 +158,7 @@
         {
             try
             {
-                _version = string.Empty;
-                _stepName = string.Empty;
-                _stepXmlInfo = string.Empty;
-                _advancedPrtXmlInfo = string.Empty;
+                ClearSavedStep();
                 ListChlTestID = new List<Tuple<uint, uint, int, uint>>();
                 _svrVersion = string.Empty;
                 _hardwareVer = 0;
@@ -151,15 +171,26 @@
            
         }
 
+        /// <summary>
+        /// Empties exactly the four values that SaveXmlInfo writes; version numbers of the
+        /// hardware and the tuple list are left alone.
+        /// </summary>
+        private void ClearSavedStep()
+        {
+            _version = string.Empty;
+            _stepName = string.Empty;
+            _stepXmlInfo = string.Empty;
+            _advancedPrtXmlInfo = string.Empty;
+        }
+
         public void SetStepXml(Step step, string strVer)
 		{
 			try
 			{
 				// Cleared first so a throwing GetStepStr leaves an empty string, not the previous
-				// step's XML; _version is not written here, SaveXmlInfo sets it before calling.
+				// step's XML; _version is not written here, only SaveXmlInfo stores both.
 				_stepXmlInfo = string.Empty;
-				XmlStep xmlStep = new XmlStep();
-				_stepXmlInfo = xmlStep.GetStepStr(step, strVer);
+				_stepXmlInfo = BuildStepXml(step, strVer);
 			}
 			catch (Exception e)
 			{
@@ -172,24 +203,39 @@
 			try
 			{
 				_advancedPrtXmlInfo = string.Empty;
-				XmlProtect xmlProtect = new XmlProtect();
-
-				// Formation puts the protection object in the first argument slot and Cap in the
-				// second, the rest null; any other AdvancedType leaves the string empty after the
-				// reset above.
-				if (t == SystemSet.AdvancedType.Formation)
-				{
-					_advancedPrtXmlInfo = xmlProtect.GetAdvancedProtectStr(prt, null, null, null);
-				}
-				else if (t == SystemSet.AdvancedType.Cap)
-				{
-					_advancedPrtXmlInfo = xmlProtect.GetAdvancedProtectStr(null, prt, null, null);
-				}
-			}
-			catch (Exception e)
-			{
-				LogFile.LogErr(e.ToString());
-			}
+				_advancedPrtXmlInfo = BuildAdvancedPrtXml(prt, t);
+			}
+			catch (Exception e)
+			{
+				LogFile.LogErr(e.ToString());
+			}
+        }
+
+        /// <summary>
+        /// Writes no field and lets exceptions through, so the caller decides what a failure means.
+        /// </summary>
+        private static string BuildStepXml(Step step, string strVer)
+        {
+            XmlStep xmlStep = new XmlStep();
+            return xmlStep.GetStepStr(step, strVer);
+        }
+
+        /// <summary>
+        /// Formation puts the protection object in the first argument slot and Cap in the second,
+        /// the rest null; any other AdvancedType gives an empty string. Exceptions pass through.
+        /// </summary>
+        private static string BuildAdvancedPrtXml(StepTelletiaPrt prt, SystemSet.AdvancedType t)
+        {
+            XmlProtect xmlProtect = new XmlProtect();
+            if (t == SystemSet.AdvancedType.Formation)
+            {
+                return xmlProtect.GetAdvancedProtectStr(prt, null, null, null);
+            }
+            if (t == SystemSet.AdvancedType.Cap)
+            {
+                return xmlProtect.GetAdvancedProtectStr(null, prt, null, null);
+            }
+            return string.Empty;
         }
 
         public Step GetStep()
